Exported CSV files come out misaligned when a text cell holds a comma, a double quote or a line break: the value spills into neighbouring columns or breaks the row. Column headings, the values supplied for each object and the student names in the statistics export should each stay in one cell and read back as the original text. Text without those characters should be written as it is today.

Both exports build their rows by hand: a cell is written, then a comma, and a line end closes the row. In the general export the heading comes straight from item.Key and the value straight from rule.Value(store); in the statistics export the name comes straight from itm.Student.Model.Name. Nothing separates the commas that belong to the data from the commas that divide the columns, so any free text with a comma in it shifts everything to its right.

Take a rule that returns Class 2, evening, followed by one that returns 90. The present lines give Class 2, evening,90, and a spreadsheet puts evening under the second heading and 90 under the third. With the new lines the row is "Class 2, evening",90, and both values sit under their own headings. A value such as "A" group, which begins with a quote, is written raw today, and a reader takes that quote as the start of a quoted field; it becomes """A"" group", which reads back as the original text. A line break inside a value currently ends the row early, and inside quotes it stays part of the cell.

I put the rule in one small private helper, EscapeField, and pass the three text cells through it. Wrapping in quotes and doubling inner quotes is the usual CSV convention, and it loses nothing, whereas replacing commas with another character would alter the data. Quoting every cell would also be correct, but it would change the text of every exported file for no gain, so only fields that contain one of the four special characters are touched. The trailing comma after each cell stays, since the separators are still written separately.

Null needs a little care. The helper hands null back unchanged instead of calling IndexOfAny on it, so a student without a name still gets an empty cell and not an exception. I leave itm.Student.Model.Id and itm.Progress alone: they are probably an identifier and a plain duration, with nothing in them to quote. The comment saying that values go out exactly as the rules return them stops being true, so it has to change too. What still has to be checked is whether any existing rule already adds its own CSV quotes, because those would now be treated as part of the text and doubled.

FileExporter is registered behind IExporter with a container-controlled lifetime, so one instance serves every export; the helper is static and holds no state, and the public signatures stay as they are. Tests should pin down a heading, a rule value and a student name with a comma, a value with quotes, a value with a line break, and a plain value such as 90 that comes out without quotes. The save dialog stands in the way of testing the methods directly, so a round trip through a CSV reader on a saved file is probably the practical check.

@@ -49,10 +49,11 @@
             File.Delete(fileName);
             StreamWriter streamWriter = new StreamWriter(new FileStream(fileName, FileMode.CreateNew), Encoding.Default);
             // Every cell, headers included, is followed by a comma, so each row ends with a
-            // trailing comma, and values are written exactly as the rules return them.
+            // trailing comma. Headers and rule values go through EscapeField, so a comma, quote or
+            // line break inside the text does not disturb the columns.
             foreach (KeyValuePair<string, Func<object, string>> item in rules)
             {
-                streamWriter.Write(item.Key);
+                streamWriter.Write(EscapeField(item.Key));
                 streamWriter.Write(",");
             }
             streamWriter.WriteLine();
@@ -62,7 +63,7 @@
             {
                 foreach (KeyValuePair<string, Func<object, string>> rule in rules)
                 {
-                    streamWriter.Write(rule.Value(store));
+                    streamWriter.Write(EscapeField(rule.Value(store)));
                     streamWriter.Write(",");
                 }
                 streamWriter.WriteLine();
@@ -71,6 +72,15 @@
             streamWriter.Close();
             _metroMessageBoxService.ShowTextMessage( "导出完成");
 
+        }
+        // A field holding a comma, a double quote or a line break is wrapped in double quotes, with
+        // its inner quotes doubled, so that it stays in one cell. Any other text, null included, is
+        // returned unchanged.
+        private static string EscapeField(string field)
+        {
+            if (field == null || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         public void ExportStatisticToXlsx(List<ProgressStudentViewModel> list)
         {
@@ -99,7 +109,7 @@
             {
                 streamWriter.Write(itm.Student.Model.Id);
                 streamWriter.Write(",");
-                streamWriter.Write(itm.Student.Model.Name);
+                streamWriter.Write(EscapeField(itm.Student.Model.Name));
                 streamWriter.Write(",");
                 streamWriter.Write(itm.Progress);
                 streamWriter.Write(",");
